The rule that decides which flow models show the data object can only be evaluated for an instance whose P_M_DP_MOD is already stored. Code in this component should be able to ask it about any given model, without touching device settings, while existing results stay the same.

Today the model decision sits inside a switch whose subject is the value read through gs.GetValueEnum8 for "P_M_DP_MOD" and the target's LocalInstanceNumber. The rule itself needs nothing but the model, yet it cannot be reached without a target and a stored setting. Code that wants to know what choosing another model would do to the object has to write that model first or keep a second copy of the list, and a second copy can drift.

I let the switch work on a model passed in, in a small method of its own called GetVisibilityForModel, and have the existing path read the setting and hand it over. The list of models then still exists once. An optional model argument on the existing method would be the other route, but it would still demand a target that the question has no use for, and it would mix a stored value with a hypothetical one. The new method is static because it uses no instance state, and internal because the need is inside this component and I would rather not widen the public surface for it.

The answer is only about the model. The present comment ties the switch to P_M_FCTN being 6, so the new method's summary has to say that the caller checks this first; otherwise somebody could take an enabled result as final. P_M_DP_MOD is still read at the same point, after the early hide, with the same cast and the same ushort narrowing. The rule is attached to its container by type through a dependency attribute, and that use needs no adjustment.

For a stored dfm_BlendeEck with P_M_FCTN at 6, the result is vs_Hide both now and afterwards; for dfm_Staudrucksonde it is vs_Enabled both times. What is new is that either model can be passed directly and gives that same answer with no setting read. A test should pin those two, plus a value the enum does not name, which must remain enabled.

@@ -3,6 +3,7 @@
  * P_M_DP_MOD values, then applies it to the object's IsVisible, IsPrintable and
  * IsUserLevelHandlingFalse flags in DoCalculate. Unlike most of its neighbours, it hides the
  * object for every named model except dfm_Staudrucksonde and shows it for unnamed ones.
+ * GetVisibilityForModel answers the model part alone, for a model that need not be stored.
  */
 using System.Runtime.CompilerServices;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -29,9 +30,18 @@
             {
                 return EnVisibility.vs_Hide;
             }
-            // With P_M_FCTN at 6, the eleven listed models, dfm_V_Cone and dfm_Gilflo among them,
-            // are hidden. dfm_Staudrucksonde and any value not named here are enabled.
-            switch ((EN_DPFlow_Model_List.Items)gs.GetValueEnum8("P_M_DP_MOD", (ushort)target.LocalInstanceNumber))
+            // With P_M_FCTN at 6, the stored model decides.
+            return GetVisibilityForModel((EN_DPFlow_Model_List.Items)gs.GetValueEnum8("P_M_DP_MOD", (ushort)target.LocalInstanceNumber));
+        }
+        /// <summary>
+        /// Visibility that the given model leads to when P_M_FCTN is 6. Reads no settings, so the
+        /// caller has to check P_M_FCTN itself.
+        /// </summary>
+        internal static EnVisibility GetVisibilityForModel(EN_DPFlow_Model_List.Items model)
+        {
+            // The eleven listed models, dfm_V_Cone and dfm_Gilflo among them, are hidden.
+            // dfm_Staudrucksonde and any value not named here are enabled.
+            switch (model)
             {
                 case EN_DPFlow_Model_List.Items.dfm_BlendeEck:
                 case EN_DPFlow_Model_List.Items.dfm_BlendeDD2:
